When the object behind a map feature is replaced, bound views end up only partly refreshed. Assigning Dto leaves views bound to Name, Address, X and the others showing the previous object, while Update leaves views bound to Dto on the old one. If the replacement has no point, rereading X or Y throws.

Either way of replacing the object should refresh everything a view can bind to. A missing point should read as 0, and entering a coordinate should work for an object with no geometry. Assigning null to Dto should behave as today.

The wrapper holds one DTO in DynamicFeature, and all of its bindable properties read from that DTO. There are two ways to put another DTO underneath a living wrapper: the Dto setter and the Update method. Both change the same reference, so both make every previously read value out of date at once. A view only learns about that through change notifications, and the two paths do not send the same ones.

The Dto setter stores the new value and raises a notification for Dto alone. Suppose a wrapper holds an object named "A" at X -700000 and someone assigns a DTO named "B" at X -650000. Reading Name from code gives "B" immediately, but a text box bound to Name has not been told anything and keeps showing "A". The same goes for the address, the document and the coordinates. The state is right and the screen is wrong.

Worse, that stale screen is editable. If the user corrects the text that still belongs to "A", the property setter writes into whatever DTO is held now, which is "B". The shared state between wrapper and DTO is deliberate and useful, but it means a missing notification can turn into a wrong value in the wrong object.

Update has the mirror-image gap. It raises ten notifications, from Y through to Id, and leaves out Dto. A view with a binding path that goes through Dto, or a handler that keeps the DTO it last saw, stays with the replaced instance. So neither path is complete, and each lacks what the other one has.

The cause is that the list of affected properties lives inside Update, where the setter cannot share it. I could copy the ten calls into the setter and add the eleventh to Update, but then two lists have to be kept in step by hand, and they drift apart as soon as one is extended without the other. One private method that announces a replaced DTO, called from both places, removes that risk. Anyone adding a wrapped property then has a single list to extend.

I also consider letting Update simply assign Dto. That does not fit, because Update takes a DynamicFeature while Dto is typed as ObjectFeature, so the assignment needs a cast that would turn any other DynamicFeature into null. Today Update stores whatever it is given, and I want to leave that alone. Having Update write DynamicFeature itself and then call the shared announcement keeps that behaviour.

For the order, I put Dto first and keep the existing ten in their present sequence behind it. A handler on the setter path hears about Dto at the same moment as now, and a handler on the Update path sees the old sequence with one extra notification ahead of it. In the "A" to "B" example the setter goes from one notification to eleven, and Update goes from ten to eleven.

Sending more notifications causes more rereads, and that exposes a weakness in the coordinates. The X and Y getters cast the geometry to Point and dereference the result directly. With a DTO whose Geometry is null, or is some other geometry type, the cast gives null and the getter throws a NullReferenceException. Update already runs into this today, since Y is the first thing it announces. If I widened the setter's notifications without touching the getters, I would spread the same failure to the second path.

So the getters need an answer for an object with no point. I choose 0 for both coordinates. Skipping the X and Y notifications in that case would avoid the exception, but the view would go on showing the coordinates of the previous object, which is the very fault I am removing. The price is that 0 is not a real position, so code that wants to know whether a point exists should still look at the geometry and not at the numbers.

Writing has to follow from reading. Once a coordinate box shows 0 for an object without geometry, a user will reasonably type into it, and the present setter throws there as well. For a null Geometry I create a Point first and store it in the DTO, with EPSG 102067, the reference that the row constructors give their points. Setting X to -700000 on such an object then yields a point with X -700000 and Y 0. Y already reads as 0 beforehand, so no additional Y notification is needed.

I draw the line at a geometry that exists but is not a Point. Replacing it because somebody sets one coordinate would silently destroy data, so that write still fails with the NullReferenceException it gives now. Only the read becomes tolerant. This asymmetry is intentional, and it deserves a comment beside the helper, because someone may otherwise be tempted to make the setter accept everything.

Assigning null to Dto needs its own branch. Today it raises Dto only, and nothing invites a view to reread Name from a DTO that is gone. If I announced all eleven there, a handler that reads the property it is told about would hit a null reference inside the assignment. Keeping the single Dto notification for null preserves what callers get now. Update with null is not a case I am changing: it announces its list regardless, and the getters still throw if they are reread.

Two comments become inaccurate and have to move with the code. The file header credits only Update with announcing the wrapped properties, and the remark above the X getter says that a geometry which is not a Point makes the access throw. The remark on the Dto getter says every wrapped property throws when the held object is not an ObjectFeature, which is too broad for coordinates that read DynamicFeature directly, so I narrow it. As for callers, the Oracle DAO constructs features from a reader or from a point with TmpId set, and neither expression is affected, since no signature changes.

A test should subscribe to the change event, assign a new DTO through the setter and check that all eleven names arrive, then do the same through Update and compare the two sequences. It should also check that assigning null announces Dto and nothing else. For the coordinates, I want a DTO with null Geometry that reads 0 and 0, accepts X -700000 and afterwards holds a Point with EPSG 102067. A last case should give the wrapper a geometry of another type, and confirm that reading returns 0 while writing throws and leaves that geometry in place.

@@ -4,7 +4,9 @@
  * DTO, from a point, from an Oracle reader row or from a map Graphic. The last two read the same
  * column names and store the point with its two axes swapped and negated. Every setter writes
  * straight into the DTO held in DynamicFeature, so the wrapper and the DTO share one state. Update
- * swaps that DTO and re-announces each wrapped property.
+ * and the Dto setter both swap that DTO, then announce Dto and each wrapped property so that bound
+ * views reread all of them. Assigning null to Dto announces Dto alone. A DTO without a point reads
+ * as X 0 and Y 0, and writing a coordinate gives a DTO without any geometry a new point.
  */
 using System.ComponentModel;
 using GisPublicContracts.IntegrationDTOs.GeneralDTO;
@@ -149,22 +151,23 @@
 
     public float X
     {
-        // Assumes the geometry is a Point. With any other geometry type the cast yields null and
-        // the access throws.
-        get { return (DynamicFeature.Geometry as Point ).X; }
-        set
-        {
-            (DynamicFeature.Geometry as Point ).X = value;
+        // Reads 0 when the DTO has no Point geometry, so a view can reread the coordinate after a
+        // swap to an object without a position.
+        get { return PointGeometry?.X ?? 0f; }
+        set
+        {
+            EnsurePointGeometry().X = value;
             PropertyChanged.Raise(() => X);
         }
     }
 
     public float Y
     {
-        get { return (DynamicFeature.Geometry as Point ).Y; }
-        set
-        {
-            (DynamicFeature.Geometry as Point ).Y = value;
+        // Reads 0 without a Point geometry, like X.
+        get { return PointGeometry?.Y ?? 0f; }
+        set
+        {
+            EnsurePointGeometry().Y = value;
             PropertyChanged.Raise(() => Y);
         }
     }
@@ -172,20 +175,64 @@
     public ObjectFeature Dto
     {
         // Returns null when DynamicFeature holds something other than an ObjectFeature, and every
-        // wrapped property then throws.
+        // property read through Dto then throws.
         get { return DynamicFeature as ObjectFeature; }
         set
         {
             DynamicFeature = value;
-            PropertyChanged.Raise(() => Dto);
+            if (value == null)
+            {
+                // Nothing is left to reread, so only the loss of the DTO itself is announced.
+                PropertyChanged.Raise(() => Dto);
+                return;
+            }
+
+            RaiseDtoReplaced();
         }
     }
 
     public override void Update(DynamicFeature newObj)
     {
-        // Replaces the whole DTO reference rather than copying fields. It then raises a
-        // notification for each wrapped property and Id, so bound views reread them.
+        // Replaces the whole DTO reference rather than copying fields, then announces everything
+        // that is read from it.
         DynamicFeature = newObj;
+        RaiseDtoReplaced();
+    }
+
+
+    /// <summary>
+    /// Hides the base event behind the handler delegate kept by the base class, so the Raise calls
+    /// in this class can invoke subscribers directly.
+    /// </summary>
+    private new PropertyChangedEventHandler PropertyChanged => PropertyChangedHandlers;
+
+    /// <summary>
+    /// The geometry as a Point, or null when the DTO has no geometry or one of another type.
+    /// </summary>
+    private Point PointGeometry => DynamicFeature.Geometry as Point;
+
+    /// <summary>
+    /// Returns the point to write a coordinate into, creating it when the DTO has no geometry yet.
+    /// A geometry of another type is never replaced. The result is then null and the write throws.
+    /// </summary>
+    private Point EnsurePointGeometry()
+    {
+        if (DynamicFeature.Geometry == null)
+        {
+            // Same reference system as the points built by the reader and Graphic constructors.
+            DynamicFeature.Geometry = new Point { EPSG = 102067 };
+        }
+
+        return PointGeometry;
+    }
+
+    /// <summary>
+    /// Announces Dto, each wrapped property and Id after the DTO reference was replaced. Every way
+    /// of swapping the DTO goes through here, so a new wrapped property has to be added only once.
+    /// </summary>
+    private void RaiseDtoReplaced()
+    {
+        PropertyChanged.Raise(() => Dto);
         PropertyChanged.Raise(() => Y);
         PropertyChanged.Raise(() => X);
         PropertyChanged.Raise(() => Document);
@@ -197,11 +244,4 @@
         PropertyChanged.Raise(() => Name);
         PropertyChanged.Raise(() => Id);
     }
-
-
-    /// <summary>
-    /// Hides the base event behind the handler delegate kept by the base class, so the Raise calls
-    /// in this class can invoke subscribers directly.
-    /// </summary>
-    private new PropertyChangedEventHandler PropertyChanged => PropertyChangedHandlers;
 }
